When one agent follows another, the outer and inner follow distances are always half and a tenth of the optimal distance. Let code that configures a follow node choose those two proportions per node, so tight escorts and loose groups are possible. Untouched nodes must behave as before.

The follow tree receives three squared thresholds, all derived from optimalDistance. The maximum is the distance itself squared, while SQR_OUTTER_DISTANCE and SQR_INNER_DISTANCE use the literals 0.5f and 0.1f inside Execute. The only available control is therefore optimalDistance, which scales all three together. A scenario that wants a wide maximum but a different spacing closer in cannot have it, because the shape of the bands is fixed in the code.

I make the two fractions settable properties, outerDistanceRatio and innerDistanceRatio, next to optimalDistance, and give them their defaults in the constructor, where optimalDistance and offset already get theirs. I prefer ratios to absolute outer and inner distances: with absolute values, a node that only sets optimalDistance would need some "not set" marker to fall back to the present proportions. Ratios keep optimalDistance as the main scale and need only plain defaults. The tree keys, including the spelling of SQR_OUTTER_DISTANCE, stay as they are, since the tree probably reads them by name.

With optimalDistance 10, the present lines always give 100, 25 and 1. Under the new lines an untouched node gives the same three numbers, because the defaults are the same float values in the same multiplication. With an outer ratio of 0.8 and an inner ratio of 0.25, the maximum stays 100 while the outer value becomes 64 and the inner one 6.25. An optimalDistance of 0 still gives zero for all three, whatever the ratios are.

The scenario graph parser assigns optimalDistance and offset on the created node, and it keeps working untouched; reading ratios from scenario data would be a separate step there. I do not clamp the values: a ratio above 1 puts a threshold beyond the maximum, and keeping the order sensible is left to whoever sets it. The example comment beside the thresholds has to say that it assumes the default ratios. A test should pin the default values of 25 and 1 for a distance of 10, and check that changing one ratio moves only its own threshold.

@@ -57,7 +57,23 @@
 		{
 			optimalDistance = 0f;
 			offset = Vector3.zero;
+			outerDistanceRatio = 0.5f;
+			innerDistanceRatio = 0.1f;
 			_scenarioType = ScenarioType.FOLLOW_AGENT;
+		}
+
+		/// <summary>Outer follow distance, as a fraction of optimalDistance.</summary>
+		public float outerDistanceRatio
+		{
+			get;
+			set;
+		}
+
+		/// <summary>Inner follow distance, as a fraction of optimalDistance.</summary>
+		public float innerDistanceRatio
+		{
+			get;
+			set;
 		}
 
 		public float optimalDistance
@@ -146,11 +162,11 @@
 			BehaviourTree tree = Provider<BehaviourTree>.instance.Get("smartFollowBehaviour");
 			tree.root.InitializeData("A1", followed, follower);
 			tree.root.InitializeData("FOLLOW_OFFSET", offset, follower);
-			// Example: optimalDistance 10 gives 100 here, (10*0.5)^2 = 25 for the outer key and
-			// (10*0.1)^2 = 1 for the inner key.
+			// Example with the default ratios: optimalDistance 10 gives 100 here, (10*0.5)^2 = 25
+			// for the outer key and (10*0.1)^2 = 1 for the inner key.
 			tree.root.InitializeData("SQR_MAX_DISTANCE", optimalDistance * optimalDistance, follower);
-			tree.root.InitializeData("SQR_OUTTER_DISTANCE", Mathf.Pow(optimalDistance * 0.5f, 2), follower);
-			tree.root.InitializeData("SQR_INNER_DISTANCE", Mathf.Pow(optimalDistance * 0.1f, 2), follower);
+			tree.root.InitializeData("SQR_OUTTER_DISTANCE", Mathf.Pow(optimalDistance * outerDistanceRatio, 2), follower);
+			tree.root.InitializeData("SQR_INNER_DISTANCE", Mathf.Pow(optimalDistance * innerDistanceRatio, 2), follower);
 			
 			_behaviourModule.AddBehaviourTree(tree);
 			// The handler is bound after the tree is added, so only later removals reach it.
